ToODataSelectFromRequiredProperties can return the same name more than once. When a derived class redeclares an inherited property with `new` and a different type, and both declarations are required, the name appears twice. If only the hidden base declaration is required, the name is still listed, although the property callers actually see is optional. An indexer marked [Required] also turns up as if it were an ordinary property.

The result should list each required property once, judged by the declaration visible on the given type, and leave indexers out. Types without hidden properties or indexers should get the same string as today.

ToODataSelectFromRequiredProperties asks reflection for all public instance properties, keeps those that IsRequiredProperty accepts and joins their names with commas. That is only right if every returned PropertyInfo stands for a distinct property a caller can name. GetProperties does not promise that, and nothing between that call and the join makes up for it.

The cause is how reflection treats hiding. When a derived class redeclares a property with `new` and keeps the same type, the signatures match and GetProperties returns only the derived one. When the type changes, say from object to int, the signatures differ and both come back. So the present result depends on whether the redeclaration happens to change the type, which has nothing to do with what is required.

Take a base class with a [Required] object Id and a [Required] string Name, and a derived class with a [Required] `new` int Id. Today the derived type yields Id twice, typically as "Id,Id,Name", since the runtime usually reports derived members first. With the hidden declaration filtered out, it yields "Id,Name". Now let the base have a [Required] string Code and the derived class a plain `new` int? Code. Today the answer is "Code", taken from a declaration that the derived type hides; afterwards it is an empty string, because the visible Code is optional.

The second example is why I don't simply put Distinct on the names. That would cure the repetition but leave Code in the list on the strength of a property nobody reaches through the derived type. Filtering has to happen on the properties, before the required check, so that the visible declaration alone decides. Asking for DeclaredOnly properties is no better: it would lose every required property that is inherited normally, such as Name in the first example.

I decide hiding by comparing declaring types: a property is hidden when another candidate has the same name and its declaring type is a subclass of this one's. I prefer that to keeping the first of each name, because the order of GetProperties is not documented and shouldn't determine correctness. IsSubclassOf walks the whole base chain, so three levels of redeclaration leave only the lowest one, and a closed generic base class works as well. The comparison is quadratic in the number of properties, which is negligible for a model type and keeps the rule readable.

Indexers belong to the same question of which properties have a usable name. Reflection reports one as "Item" by default, and [Required] can legally be placed on it, so today such a type gets "Item" in its list, once per annotated overload. A select list has no way to address an indexer, so I drop anything with index parameters before looking for hidden declarations. Doing it in that order also keeps an indexer from being mistaken for something that hides a real inherited property called Item.

For other types nothing should move. Filtering keeps the sequence reflection gives, so without hidden properties or indexers the names and their order are the same, and a type with no required properties still yields an empty string. IsRequiredProperty keeps its two tests, the `required` modifier and the DataAnnotations attribute. The method's signature stays too. The string probably ends up in an OData $select option, where a repeated name is noise at best. The summary and the description at the top of the file should state the once-only rule, since it is now part of what the method promises.

Tests should pin both hiding cases above, including the one where the visible declaration is optional, because a name-only fix would pass the first and fail the second. A redeclaration with the same type is worth adding to show that both forms of hiding now agree. I would also cover a [Required] indexer beside a required property, expecting only the latter, and an ordinary type with a required Name and a [Required] Code that still gives "Name,Code".

@@ -4,7 +4,7 @@
  * are not children; they are stored as entries in the node's Properties. Titles, namespaces and
  * similar scalars are also copied into Properties under fixed keys. Two reflection helpers are
  * included as well: one strips a generic suffix from a type name, and one lists the required
- * public properties of a type as a comma-separated string.
+ * public properties of a type as a comma-separated string, naming each visible property once.
  */
 using System.Reflection;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -145,11 +145,13 @@
 
     /// <summary>
     /// For a type with a required Name and a [Required] Code, the result is "Name,Code". A type
-    /// with neither yields an empty string.
+    /// with neither yields an empty string. Each name appears once: if a derived class hides an
+    /// inherited property with 'new', only the derived declaration decides whether it is
+    /// required. Indexers are never listed.
     /// </summary>
     public static string ToODataSelectFromRequiredProperties(this Type type)
     {
-        var requiredProperties = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+        var requiredProperties = GetVisibleProperties(type)
             .Where(p => IsRequiredProperty(p))
             .Select(p => p.Name);
 
@@ -163,4 +165,33 @@
         return property.GetCustomAttributes(typeof(System.Runtime.CompilerServices.RequiredMemberAttribute), false).Any() ||
                property.GetCustomAttribute<System.ComponentModel.DataAnnotations.RequiredAttribute>() != null;
     }
+
+    /// <summary>
+    /// Returns the public instance properties that can be reached by name on the type, in the
+    /// order reflection reports them.
+    /// </summary>
+    private static PropertyInfo[] GetVisibleProperties(Type type)
+    {
+        // An indexer is reported under a name such as "Item", which a select list cannot address.
+        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // Reflection drops a hidden base property only when its type equals that of the hiding
+        // one. With a different type it returns both, so the hidden one is removed here.
+        return properties
+            .Where(p => !IsHiddenByDerivedProperty(p, properties))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when a candidate of the same name is declared further down the class hierarchy.
+    /// </summary>
+    private static bool IsHiddenByDerivedProperty(PropertyInfo property, PropertyInfo[] candidates)
+    {
+        return candidates.Any(other =>
+            other.Name == property.Name &&
+            property.DeclaringType is { } declaringType &&
+            other.DeclaringType?.IsSubclassOf(declaringType) == true);
+    }
 }
